Every mDNS answer for a sender, including the steady stream of repeats triggered by the periodic re-query, goes through the discovery callback. Today that callback copies both record sections of the message into a new list and then walks it several more times through LINQ: up to twice for the SRV record, once for the A record and once for the AAAA record. It also re-parses the host string in the sticky registry check even when the host plainly came from an address record. The work per answer should be proportional to the message, with no copying, and the results must stay exactly the same.

The hot path here is `OnServiceInstanceDiscovered`. The browser re-queries `_dalvarel._udp` every `RequeryInterval`, and each sender answers each query, so this callback runs repeatedly for every sender on the network for as long as browsing lasts. Almost all of those calls end in the Identical branch of the sticky registry. The work per call therefore matters far more than its rare first-sighting cost.

Right now the callback concatenates `e.Message.Answers` and `e.Message.AdditionalRecords` and materializes the result with `ToList()`. That allocates a list and copies every record. It then runs `OfType<SRVRecord>().FirstOrDefault(...)` with a closure over `e`. When no SRV name matches, it runs `OfType<SRVRecord>().FirstOrDefault()` a second time. After that come two more full `OfType` scans with closures over `srv`, one for `ARecord` and one for `AAAARecord`. A typical answer carries a PTR, SRV and TXT in Answers and an A and AAAA in AdditionalRecords. For that message the current code builds a 5-element list plus several iterator and delegate objects, and walks the list three or four times, only to pick out three records.

I replace this with two small static helpers that walk the two sections in place. Each runs a two-step loop that selects `message.Answers` first and `message.AdditionalRecords` second, so the sections are never copied. `FindSrv` returns the first SRV whose name equals the instance name. Along the way it remembers the first SRV it saw and returns that when nothing matches. This keeps the existing preference exactly. A matching record anywhere wins over an earlier non-matching one, and the fallback is the first SRV in Answers-then-Additional order, which is the order the concatenation produced. `FindAddresses` makes a single pass that fills the first matching A and the first matching AAAA for the SRV target. It stops as soon as both are found. Ordering across sections is again Answers before Additional, as before.

I considered keeping LINQ and dropping only the `ToList()`, so the lazy `Concat` is enumerated several times. That removes the copy but still allocates iterators and closures on every pass, and it still scans the records three or four times. I also considered caching the result of `LinkLocalScope.EnumerateNics()`. That call only happens for IPv6-only senders with link-local addresses, not in the common path, and a cache would add staleness questions around interface changes. It is out of scope here.

The second piece of waste sits in the registry lock. The branch that keeps a known IP address from being replaced by a bare host name starts with `!IPAddress.TryParse(discovered.Host, out _)`. In the common case the host is `ipv4?.ToString()` or `ipv6?.ToString()`, so this parse always succeeds and only serves to make the condition false. It runs while `_discovered` is locked, on every refresh. I compute `hostIsAddress = ipv4 != null || ipv6 != null` right after `hostIp` and test it first. When it is true the whole condition is false without parsing. That is the same outcome as before, because the string form of an `IPAddress`, including an IPv6 scope suffix, parses back successfully. When it is false, the original two parses still run. A host name that happens to look like an address still behaves as it does today.

Here is a concrete case. Take a sender whose answer has SRV `Studio._dalvarel._udp.local` with target `studio.local` and port 5000, plus A `192.168.1.20` and AAAA `fe80::1` for `studio.local`. The present lines yield srv port 5000, ipv4 192.168.1.20, ipv6 fe80::1 and host `192.168.1.20`. The new lines yield the same values, reached with one walk over the sections for the SRV and one for the addresses, and with no list. On the second answer the registry lands in Identical exactly as before. The only difference is that `TryParse("192.168.1.20")` is no longer called under the lock.

Here is a second case, where the SRV is present but no A or AAAA record matches its target. The present code falls back to the target name, `studio.local`. If the registry already holds an IP with the same port, the existing entry is kept as Identical. With the new lines `hostIsAddress` is false, both `TryParse` calls run as before, and the result is identical.

The edge cases I want to keep straight are these. An SRV whose name does not match but appears before a matching one must lose. No SRV at all must still produce null and hit the `no_srv` log with the same counts. Port 0 is still rejected by the unchanged check after the lookup. A message where the A record sits in Answers and the AAAA in Additional must pick up both. With `ARecord` and `AAAARecord` being distinct record types, the `else if` in the address scan cannot misclassify a record. The link-local scope fix-up is untouched. It still only reassigns `ipv6` when there is no IPv4, and the `out var` locals allow that reassignment.

Nothing visible to callers changes. The same events fire with the same `DiscoveredSender` values and `DiscoveryChange` kinds. `Start`, `Stop`, `Requery`, `IsBrowsing` and the event signatures keep their shape, so the app and the discovery test compile and behave as today. The old comment about LINQ doing the traversal becomes false and goes away. I reword the SRV comment to state the section order, and I add short comments on the address scan and on `hostIsAddress`. `System.Linq` stays imported because `Labels.FirstOrDefault()` still uses it.

A focused test would build `Message` instances by hand and feed them through the discovery path. It should pin the matching-SRV-in-Additional-beats-earlier-SRV-in-Answers order, the fallback to the first SRV, A and AAAA split across sections, and the host-name-after-known-IP case staying Identical with the stored IP.

@@ -214,21 +214,18 @@
                 return;
             }
 
-            // Let Linq handle the traversal of Answer and AdditionalRecord sections
-            var allRecords = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToList();
-
             // Prefers the SRV record whose name matches the instance. If none matches, the first
-            // SRV in the message is used. Port 0 is treated as unusable.
-            var srv = allRecords.OfType<SRVRecord>().FirstOrDefault(r => e.ServiceInstanceName.Equals(r.Name)) ?? allRecords.OfType<SRVRecord>().FirstOrDefault();
+            // SRV in the message is used. Port 0 is treated as unusable. Both sections are scanned
+            // in place, Answers before AdditionalRecords, without copying them into a new list.
+            var srv = FindSrv(e.Message, e.ServiceInstanceName);
             if (srv is null || srv.Port == 0)
             {
                 Log.Network.Error($"bonjour_found result=fail reason=no_srv name={Log.Hash(serviceName)} " + $"answers={e.Message.Answers.Count} additional={e.Message.AdditionalRecords.Count}");
                 return;
             }
 
-            IPAddress? ipv4 = allRecords.OfType<ARecord>().FirstOrDefault(r => srv.Target.Equals(r.Name))?.Address;
-
-            IPAddress? ipv6 = allRecords.OfType<AAAARecord>().FirstOrDefault(r => srv.Target.Equals(r.Name))?.Address;
+            // One pass picks up the first A and the first AAAA record for the SRV target.
+            FindAddresses(e.Message, srv.Target, out var ipv4, out var ipv6);
 
             // Link-local IPv6 from mDNS carries no scope_id (RFC 6874). Embed the interface index
             // from EnumerateNics so ConnectAsync has a valid send scope.
@@ -244,6 +241,8 @@
 
             // Fallback order is IPv4, then IPv6, then the SRV target host name.
             var hostIp = ipv4?.ToString() ?? ipv6?.ToString() ?? srv.Target.ToString().TrimEnd('.');
+            // True when the host comes from an A or AAAA record, so it needs no parsing below.
+            var hostIsAddress = ipv4 != null || ipv6 != null;
             var displayName = e.ServiceInstanceName.Labels.FirstOrDefault() ?? serviceName.Split('.')[0];
             var discovered = new DiscoveredSender(displayName, hostIp, srv.Port, serviceName);
 
@@ -256,7 +255,8 @@
                     change = DiscoveryChange.Added;
                     _discovered[serviceName] = discovered;
                 }
-                else if (!IPAddress.TryParse(discovered.Host, out _) && IPAddress.TryParse(existing.Host, out _) && existing.Port == discovered.Port)
+                // A host name answer never downgrades a known address; only host names are parsed.
+                else if (!hostIsAddress && !IPAddress.TryParse(discovered.Host, out _) && IPAddress.TryParse(existing.Host, out _) && existing.Port == discovered.Port)
                 {
                     change = DiscoveryChange.Identical;
                     discovered = existing;
@@ -284,6 +284,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the SRV record named after <paramref name="instanceName"/>, or the first SRV record
+    /// of the message when none matches. Answers are searched before AdditionalRecords.
+    /// </summary>
+    private static SRVRecord? FindSrv(Message message, DomainName instanceName)
+    {
+        SRVRecord? firstSrv = null;
+        for (var section = 0; section < 2; section++)
+        {
+            var records = section == 0 ? message.Answers : message.AdditionalRecords;
+            foreach (var record in records)
+            {
+                if (record is not SRVRecord srv) continue;
+                if (instanceName.Equals(srv.Name)) return srv;
+                firstSrv ??= srv;
+            }
+        }
+        return firstSrv;
+    }
+
+    /// <summary>
+    /// Finds the first A and the first AAAA record for <paramref name="target"/> in a single pass,
+    /// searching Answers before AdditionalRecords and stopping once both are found.
+    /// </summary>
+    private static void FindAddresses(Message message, DomainName target, out IPAddress? ipv4, out IPAddress? ipv6)
+    {
+        ipv4 = null;
+        ipv6 = null;
+        for (var section = 0; section < 2; section++)
+        {
+            var records = section == 0 ? message.Answers : message.AdditionalRecords;
+            foreach (var record in records)
+            {
+                if (ipv4 == null && record is ARecord a && target.Equals(a.Name))
+                {
+                    ipv4 = a.Address;
+                }
+                else if (ipv6 == null && record is AAAARecord aaaa && target.Equals(aaaa.Name))
+                {
+                    ipv6 = aaaa.Address;
+                }
+                if (ipv4 != null && ipv6 != null) return;
+            }
+        }
+    }
+
     private void OnServiceInstanceShutdown(object? sender, ServiceInstanceShutdownEventArgs e)
     {
         var serviceName = e.ServiceInstanceName.ToString();
